Tapping edit on a member row can report the wrong member. The list turns the tapped row's model back into a position by searching for it. A list that holds the same or an equal member twice always reports the first copy. A row whose model is no longer in the list reports -1, and a host that indexes its own list with that value fails. The edit event should report the index of the row that was actually tapped. A tap that has no valid index should be dropped rather than passed on.

Today each row's holder stores the MemberModel it was last bound to. When the row's edit control is tapped, the holder raises its EditClick with that model. The adapter's handler in OnCreateViewHolder then calls members.IndexOf(member) and forwards the result as the position. The outer view passes that position on unchanged as MemberEditClicked. The stage view and the forward view both treat it as an index into their own member list, so the value has to be exact.

IndexOf makes the result depend on equality rather than on which row was tapped. AddMember appends without checking for duplicates, and SetMembers copies whatever list it is given. So the list can contain the same instance twice, or two models that compare equal if MemberModel overrides Equals, which is probably worth checking. Take [A, B, A] with the same A at both ends. Tapping the third row gives IndexOf(A) = 0, so the host opens the first entry instead of the third.

The search also fails when the bound model is no longer in the list, because it returns -1. That can happen in the short window after SetMembers has replaced the contents with new instances and called NotifyDataSetChanged, before the next layout has rebound the rows. A tap in that window finds an old model and reports -1. It can also happen with a row that is still on screen while a change or removal animation plays. The stage view's handler reads members[position], so -1 would throw there.

The holder's comment explains why it keeps the model: a stored position would go stale after moves. That concern is valid for a position captured at bind time. It does not apply to the position RecyclerView itself tracks for a holder. AdapterPosition is recomputed from the adapter's pending NotifyItemMoved, NotifyItemInserted and NotifyItemRemoved calls, so it stays correct across drags and edits. It returns RecyclerView.NoPosition when the holder is being removed or when a full NotifyDataSetChanged has not yet been laid out. Those are exactly the cases where no honest index exists.

My plan is for the holder to report only that it was clicked. The adapter then reads memberVH.AdapterPosition, which it can reach because it created the holder in the same method. Ranking by model equality drops out entirely, so duplicates stop mattering.

I considered keeping the model and only guarding against -1. That would stop the crash but still send the first duplicate to the host. I also considered storing the bind position in OnBindViewHolder. That is the stale-position trap the existing comment warns about: OnItemMove calls NotifyItemMoved, which does not rebind the rows, so the stored index would be wrong after any drag. Reading the live adapter position avoids both problems.

For the guard, the adapter ignores the tap when the position is negative, which covers NoPosition, or not below members.Count. The second check is defensive. It keeps the promise to the host that every reported position indexes the current list. The holder keeps its member field and its "ignored before the first bind" check, because the field still records whether a bind has happened. The holder's EditClick becomes a plain EventHandler since it no longer carries a model. That event is private to this file, so the only subscriber to update is the adapter. The public MemberEditClicked keeps its EventHandler<int> signature, so both hosts compile unchanged. I will add a short doc comment on it stating the guarantee hosts now get.

One behaviour changes in a way a host could notice. A tap during the frame between a SetMembers call and the following layout is now dropped instead of reporting an index that may be wrong or -1. A tap on a row that is animating out is also dropped. I think that is correct, because the row the user saw no longer maps to an entry.

Drags deserve a check. While a row is being dragged, OnItemMove rearranges members and calls NotifyItemMoved(from, to). The holders' adapter positions follow those moves. After dragging B from 1 to 3 in [A, B, C, D, E], the list is [A, C, D, B, E]. Tapping the row showing B then reports 3, and members[3] is B. The old code gives 3 here too, since there are no duplicates, so the plain case is unchanged. Only the duplicate and missing-model cases differ.

A test should pin down four cases. With [A, B, A] sharing one instance, tapping row 2 must raise MemberEditClicked with 2. After UpdateMember(1, X), tapping row 1 must report 1. After a drag from 1 to 3, tapping the moved row must report 3. Immediately after SetMembers with fresh instances and before a layout pass, a tap must raise nothing rather than -1.

@@ -349,7 +349,7 @@
 
             /// <summary>
             /// A new holder is made per row. Its reorder request becomes a drag start, and its edit
-            /// click is turned back into a position.
+            /// click is turned into the holder's current adapter position.
             /// </summary>
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -359,11 +359,14 @@
                 {
                     dragStartListener?.OnStartDrag(memberVH);
                 };
-                memberVH.EditClick += (s, member) =>
+                memberVH.EditClick += (s, e) =>
                 {
-                    // The position is looked up at click time from the bound model, giving the
-                    // first matching entry in the current list, or -1 if the model is absent.
-                    var position = members.IndexOf(member);
+                    // The position comes from the holder itself, so a row reports its own index
+                    // even when the list holds the same or an equal model more than once. Rows
+                    // that are being removed or wait for a full rebind have no position, and
+                    // their clicks are dropped instead of reporting an index outside the list.
+                    var position = memberVH.AdapterPosition;
+                    if (position < 0 || position >= members.Count) return;
                     EditClick?.Invoke(this, position);
                 };
                 return memberVH;
@@ -454,8 +457,9 @@
         }
 
         /// <summary>
-        /// Keeps the bound model so edit clicks report the model rather than a position that moves
-        /// may have made stale.
+        /// Reports edit clicks without a model; the adapter turns them into the row's live
+        /// adapter position, which moves, inserts and removals keep up to date. The bound model
+        /// is kept only to tell whether the row has been bound yet.
         /// </summary>
         private class MemberViewHolder : BaseViewHolder<MemberView>, IDragViewHolder
         {
@@ -471,7 +475,7 @@
                 ItemView.EditClick += (a, b) =>
                 {
                     // Clicks that arrive before the first bind are ignored.
-                    if (member != null) EditClick?.Invoke(this, member);
+                    if (member != null) EditClick?.Invoke(this, EventArgs.Empty);
                 };
             }
 
@@ -496,7 +500,7 @@
             }
 
             public event EventHandler ReorderRequired;
-            public event EventHandler<MemberModel> EditClick;
+            public event EventHandler EditClick;
         }
     }
 }
